The special-furniture collection list can come out in a different order each time it opens, because it follows the suite dictionary's enumeration order. If the window is enabled again without being rebuilt, it also clones a second set of cells. It should show each suite exactly once, in a stable order by key.

On every `OnEnable` the window calls `GetSpeSuiteDict()`, walks the result with a plain foreach and clones the `_specialFurnitureCell` template into `_specialFurnitureCellContent` once per entry. Two things make the list unpredictable. First, the order is whatever the dictionary yields, and the comment in that method says so outright. Second, nothing removes the clones from an earlier enable. If the window object is reused, which is probably possible through the window manager, a second open appends a full second set of cells after the first.

For ordering, I sort the entries by key with `OrderBy(pair => pair.Key)` from System.Linq, which needs a new using. I do not use a key-specific comparer because the key's declared type is not fixed here. It is passed to the cell's `InitData` and to a string callback, so the default comparer is the safe choice. I also considered keeping a list of spawned cells in a field. Walking the content's children is simpler and also catches anything left over. The template sits inside that same content transform, so the loop must skip it explicitly.

The cleanup loop walks `childCount` backwards and calls `Destroy` on every child that is not `_specialFurnitureCell`. `Destroy` is deferred until the end of the frame, so the new clones may briefly sit next to the old ones in the hierarchy, but they are gone before rendering. The template is probably kept inactive, since clones are explicitly activated, so leaving it in place is correct. The file header comment describes the per-enable cloning and needs updating to mention the cleanup and the ordering. A test should open the window twice and count active cells. It should also feed keys in reverse order and check the resulting sibling order.

For example, take a dictionary that enumerates "suite_b", "suite_a". Today the cells appear as b then a. With the change they appear as a then b. Suppose there are three suites and the window is enabled twice on the same instance. Today the content holds six clones plus the template. With the change it holds three clones plus the template.

@@ -1,9 +1,11 @@
 /*
- * Lists every special-furniture suite. On each enable, it clones a template cell for each key in
- * the special furniture system's suite dictionary. Each cell receives its key and a callback that
- * opens the detail window for that key. The back button sends a red-point update with key 2, then
- * closes. The listener, disable and update overrides only forward to the base class.
+ * Lists every special-furniture suite. On each enable, it removes cells spawned earlier and clones
+ * a template cell for each key in the special furniture system's suite dictionary, ordered by key.
+ * Each cell receives its key and a callback that opens the detail window for that key. The back
+ * button sends a red-point update with key 2, then closes. The listener, disable and update
+ * overrides only forward to the base class.
  */
+using System.Linq;
 using Game.Ctrl.Cell;
 using UnityEngine;
 using Common;
@@ -74,10 +76,21 @@
         {
             base.OnEnable();
 
+            // Drop cells spawned by an earlier enable so each suite appears once; the template
+            // itself stays in place.
+            for (int i = _specialFurnitureCellContent.childCount - 1; i >= 0; i--)
+            {
+                var child = _specialFurnitureCellContent.GetChild(i);
+                if (child != _specialFurnitureCell)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
             var list = this.GetSystem<ISpecialFurnitureSystem>().GetSpeSuiteDict();
-            // Only the dictionary keys are used; cells appear in the dictionary's enumeration
-            // order.
-            foreach (var item in list)
+            // Only the dictionary keys are used; cells are ordered by key so the list reads the
+            // same on every open, whatever the dictionary's enumeration order.
+            foreach (var item in list.OrderBy(pair => pair.Key))
             {
                 var cell = Instantiate(_specialFurnitureCell, _specialFurnitureCellContent);
                 cell.gameObject.SetActive(true);
